The upgrade panel that opens for a selected base item decides which buttons to show from object and category codes written straight into the code. A long chain of comparisons picks which objects get the Upgrade button, and fixed codes also decide when the colour palette appears and when the Info button is hidden. Each time a new upgradable object or paintable room type is added, a programmer has to change code. Designers should be able to set these three sets on the handler in the inspector. The current codes should stay the defaults, so that existing scenes behave exactly as they do now.

Whenever a grid item is selected, UpgradePanelSetter builds the spectate-mode upgrade panel. It first hides the repair button, the upgrade button and the colour palette. It sets the panel size and the anchored positions, fills in the name, and turns the info button on. After that, three hard-coded rules decide the rest. The Upgrade button is shown only when the item's objectCode is one of "o1", "o13", "o143", "o14", "o144", "o9", "o10", "o199", "o17", "o116", "o117" or "o118". That test is written as a twelve-way chain of == comparisons with uneven indentation. The colour palette turns on, and the selection is copied into baseBuilderOptionsScript, when the categoryCode is "oc4" or the objectCode is "o1". The info button is hidden again when the categoryCode is "oc8" or "oc7".

The real need is that these sets belong to content, not to logic. Every new upgradable object means editing that chain and shipping a code change, even though nothing about the behaviour changes, only which codes are in the set. The handler is a MonoBehaviour that is already wired up almost entirely through inspector fields: menus, panels, buttons, quest item views. Exposing the code sets in the same way fits how the class is already configured.

I will add four public List<string> fields: upgradableObjectCodes, colourChangeCategoryCodes, colourChangeObjectCodes and infoHiddenCategoryCodes. Their initialisers hold exactly today's values, in today's order. I keep the palette rule as two lists, one of categories and one of objects, because the present condition is an OR across two different fields of gridItemModel, "oc4" as a category and "o1" as an object. A single mixed list would need a naming convention to tell category codes from object codes. Two lists keep the same shape as the current condition.

Another option would be to leave the comparisons in place and only move the literals into constant arrays. That tidies the code but still needs a programmer for every content change, which is the problem I am trying to remove. A further option is to put a flag such as "upgradable" on the store data returned by GetRoomDataInfoForEntity. That would be cleaner in the long run, but it would change the shape of data that probably comes from a server or saved content, and I do not want to touch that. Inspector lists on this handler stay entirely local.

The three checks become calls to a small static helper, IsCodeListed. It returns false when the list or the code is null, and otherwise returns List.Contains. The Upgrade branch shrinks to a single SetActive with the helper's result, which keeps the old if/else behaviour: true shows the button, false hides it. The palette condition becomes "category listed in colourChangeCategoryCodes or object listed in colourChangeObjectCodes". The info condition becomes "category listed in infoHiddenCategoryCodes". The bodies of both blocks stay exactly as they are. The palette block still copies currentSelectedGridItem's model and GameObject into baseBuilderOptionsScript before turning the palette on. The info block still runs last, so it still overrides the earlier infoButton.SetActive(true).

Defaults matter for compatibility. When Unity loads a scene or prefab whose serialized data has no entry for a newly added field, it keeps the value from the field initialiser. Existing scenes should therefore pick up today's codes without anyone touching them. Components created in code, as the tests probably do through AddComponent or similar helpers, also run the initialisers. So callers such as CustomDragHandler.UpgradePanelSetter(_size, this.gridItem) see no difference until someone edits a list.

An example of the present behaviour: with objectCode "o13" and categoryCode "oc2", the chain matches and the Upgrade button shows. The palette stays off because the category is not "oc4" and the object is not "o1". The info button stays on. With the default lists the result is the same. "o13" is in upgradableObjectCodes, "oc2" is not in colourChangeCategoryCodes, "o13" is not in colourChangeObjectCodes, and "oc2" is not in infoHiddenCategoryCodes. A second example: objectCode "o20" in category "oc4". Today there is no Upgrade button, but the palette is on. If a designer adds "o20" to upgradableObjectCodes, the Upgrade button appears as well, with no code change.

Inspector-edited string lists bring a risk the hard-coded literals never had. A trailing space or an empty element makes a code fail to match without any warning, and the button quietly disappears. To guard against this I will add an OnValidate that normalises all four lists. It drops null or empty entries, trims whitespace, drops entries that are blank after trimming, and removes duplicates. It does this in place with Clear and AddRange, so the serialized list object stays the same. An entry typed as " o9 " becomes "o9", and a repeated "o1" collapses to one. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It uses Where, Select, Distinct and ToList from System.Linq, which the file already imports.

Matching stays exact and case-sensitive, as the == comparisons are today. I will not lower-case anything, because the codes in gridItemModel probably come from data with fixed casing, and matching them loosely could light up buttons on the wrong objects.

Edge cases: an empty upgradableObjectCodes list hides the Upgrade button for everything. That is the honest meaning of an empty set and gives designers a way to switch upgrades off. A null list, which Unity never serialises but code could assign, behaves like an empty one thanks to the helper, so the panel never throws. A null objectCode or categoryCode also gives false, just as a comparison of null with a literal does today. The tutorial path is unchanged. The early return for steps that are not "Turret-Repair" or "gaurdUpgrade3", and the "oc9" repair rule, come before the lists are consulted and are not touched.

I am deliberately leaving the other hard-coded codes in the file alone. "o15"/"o16" in the Escape handler and "oc9" in UpgradePanelControl tie into lift, staircase and enemy behaviour, not into panel button visibility, and making them configurable would be a different change. UpgradeButtonClick also stays as it is. It acts on whatever is selected, and the button is only reachable when it is visible, so adding a list check there would only duplicate the visibility rule.

Comments need fixing so they stay true. The comment above the upgrade check says the button is shown "only for this fixed set of object codes". The palette comment names "oc4" and "o1". The info comment names "oc8" and "oc7". Each will point to its list instead, and the field documentation will state the default values, so the current behaviour is still easy to find.

A test should pin down three things. First, with default lists, selecting an item whose objectCode is "o118" shows the upgrade button, while "o2" hides it. Second, adding a code at runtime to upgradableObjectCodes, and then calling UpgradePanelSetter for that code, shows the button. Third, a category of "oc4" with objectCode "o2" turns the palette on and copies the selection into the options controller. A check that "oc7" still hides the info button would complete the defaults.

@@ -57,6 +57,27 @@
 
     public RectTransform spectateModeUpgradePanel;
 
+    /// <summary>
+    /// Object codes whose upgrade panel shows the Upgrade button. Defaults to "o1", "o13", "o143",
+    /// "o14", "o144", "o9", "o10", "o199", "o17", "o116", "o117" and "o118".
+    /// </summary>
+    public List<string> upgradableObjectCodes = new List<string>
+    {
+        "o1", "o13", "o143", "o14", "o144", "o9", "o10", "o199", "o17", "o116", "o117", "o118"
+    };
+    /// <summary>
+    /// Category codes whose upgrade panel shows the colour palette; defaults to "oc4".
+    /// </summary>
+    public List<string> colourChangeCategoryCodes = new List<string> { "oc4" };
+    /// <summary>
+    /// Object codes whose upgrade panel shows the colour palette; defaults to "o1".
+    /// </summary>
+    public List<string> colourChangeObjectCodes = new List<string> { "o1" };
+    /// <summary>
+    /// Category codes whose upgrade panel hides the Info button; defaults to "oc8" and "oc7".
+    /// </summary>
+    public List<string> infoHiddenCategoryCodes = new List<string> { "oc8", "oc7" };
+
     public BaseBuilderTutorialController tutorialController;
 
     public BriefCaseUIHandler breifCaseMenu;
@@ -135,6 +156,29 @@
         // Subscribed here and removed in OnDestroy, because the IAP controller lives on
         // GameManager and would otherwise keep calling into a destroyed handler.
         iapController.InAppPurchaseAction += OnInappPurchase;
+    }
+
+    void OnValidate()
+    {
+        // Inspector entries are trimmed and blanks and repeats dropped, so a stray space in a
+        // code does not silently hide a button.
+        NormaliseCodeList(upgradableObjectCodes);
+        NormaliseCodeList(colourChangeCategoryCodes);
+        NormaliseCodeList(colourChangeObjectCodes);
+        NormaliseCodeList(infoHiddenCategoryCodes);
+    }
+
+    static void NormaliseCodeList(List<string> codes)
+    {
+        if (codes == null)
+            return;
+        var cleaned = codes.Where(code => !string.IsNullOrEmpty(code))
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .Distinct()
+            .ToList();
+        codes.Clear();
+        codes.AddRange(cleaned);
     }
 
     private void FixedUpdate()
@@ -796,36 +840,36 @@
             spectateModeSelectedObjectText.text = string.Empty;
         infoButton.SetActive(true);
 
-        // The upgrade button is shown only for this fixed set of object codes.
-        if (gridItem.gridItemModel.objectCode == "o1" || gridItem.gridItemModel.objectCode == "o13"
-            || gridItem.gridItemModel.objectCode == "o143"
-            || gridItem.gridItemModel.objectCode == "o14"
-            || gridItem.gridItemModel.objectCode == "o144"
-             || gridItem.gridItemModel.objectCode == "o9"
-           || gridItem.gridItemModel.objectCode == "o10"
-            || gridItem.gridItemModel.objectCode == "o199"
-            || gridItem.gridItemModel.objectCode == "o17"
-            || gridItem.gridItemModel.objectCode == "o116"
-            || gridItem.gridItemModel.objectCode == "o117"
-            || gridItem.gridItemModel.objectCode == "o118")
-            upgradeButton.SetActive(true);
-        else
-            upgradeButton.SetActive(false);
-
-        // Category "oc4" or object "o1" hands the selection to the options controller now, so the
-        // colour palette can act on it.
-        if (gridItem.gridItemModel.categoryCode == "oc4" || gridItem.gridItemModel.objectCode == "o1")
+        // The upgrade button is shown only for object codes listed in upgradableObjectCodes.
+        upgradeButton.SetActive(IsCodeListed(upgradableObjectCodes, gridItem.gridItemModel.objectCode));
+
+        // A category in colourChangeCategoryCodes or an object in colourChangeObjectCodes hands the
+        // selection to the options controller now, so the colour palette can act on it.
+        if (IsCodeListed(colourChangeCategoryCodes, gridItem.gridItemModel.categoryCode)
+            || IsCodeListed(colourChangeObjectCodes, gridItem.gridItemModel.objectCode))
         {
             baseBuilderOptionsScript.currentGridItemModel = currentSelectedGridItem.gridItemModel;
             baseBuilderOptionsScript.currentSelectedObject = currentSelectedGridItem.gameObject;
             colorChangePallette.SetActive(true);
         }
 
-        // Categories "oc8" and "oc7" hide the info button, overriding the earlier SetActive(true).
-        if (gridItem.gridItemModel.categoryCode == "oc8" || gridItem.gridItemModel.categoryCode == "oc7")
+        // Categories in infoHiddenCategoryCodes hide the info button, overriding the earlier
+        // SetActive(true).
+        if (IsCodeListed(infoHiddenCategoryCodes, gridItem.gridItemModel.categoryCode))
         {
             infoButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the code appears in the list; a null list or code counts as not listed.
+    /// Matching is exact and case-sensitive.
+    /// </summary>
+    static bool IsCodeListed(List<string> codes, string code)
+    {
+        if (codes == null || code == null)
+            return false;
+        return codes.Contains(code);
     }
 
     public void UpgradeButtonClick()
